The five destructive material tools (appearance, identity, structural asset, thermal asset and element assignment) each spell out the same safety advice in their descriptions: restore with Revit Undo, call revit_survey_change_impact first, read back the result. Rewording that advice or renaming the survey tool means five identical changes inside long strings, and a missed one would leave clients with inconsistent guidance. The shared advice should be kept in one place in this class, with each tool stating only what is specific to it. Descriptions must reach clients character for character as today, and tool names, annotations and parameters must not change.

The five tools annotated Destructive = true in this class carry descriptions built to one pattern. Each opens with a clause saying what gets replaced, continues with "restore them with Revit Undo.", describes the tool's own action, and closes with "Call revit_survey_change_impact first and read back the result." Only the opening clause and the middle sentence differ between tools. The other two fragments are identical in all five, yet each is typed out in full inside a long one-line literal.

That matters because these strings are functional. A client, usually a model, reads the description to decide how to use the tool, and the closing sentence names another tool that it is expected to call. If that tool is renamed, or the undo advice is refined, five literals have to change in step. The compiler cannot notice a missed one, and with the shared text buried mid-line a reviewer can easily overlook it too.

I move the two repeated fragments into private constants, RestoreWithUndo and SurveyFirst, and compose each description from them. An attribute argument has to be a compile-time constant, and concatenating literals with const strings satisfies that, so the result is still one constant string in the metadata. A static readonly field or a helper method that formats the text would not compile in that position. Private is enough, because attributes on a class's own members can refer to its private constants, and nothing outside needs them.

I considered a single constant holding all the advice, but the undo phrase sits before the tool-specific sentence and the survey phrase after it. Merging them would reorder the text clients receive, which turns a tidy-up into a behaviour change. Two fragments keep the order. I also leave the opening "Replace" clause in each tool, since its object varies: graphics, identity values, structural properties, thermal properties, assignments. The payloads passed to the gateway share material_id and material_name as well, but pulling those out would mean changing the shape of the objects being sent, and that is a riskier change with a different purpose.

The point that needs care is spacing. Neither constant has leading or trailing whitespace, so the joins supply it: the opening clause ends with a space after its semicolon, a single space follows RestoreWithUndo, and the tool's own sentence ends with a space before SurveyFirst. Take the appearance tool. Today its literal reads "Replace material graphics; restore them with Revit Undo. Set shading, transparency, and pattern assets for a material. Call revit_survey_change_impact first and read back the result." Under the new lines the pieces "Replace material graphics; ", RestoreWithUndo, " ", "Set shading, transparency, and pattern assets for a material. " and SurveyFirst concatenate to exactly that string.

The assignment tool has the longest text, so I split its middle sentence after "one or more elements, " to keep the lines readable. The trailing comma and space stay with the first half, and the second half begins with "optionally specifying parameter name or compound layer index. ". The joined value again equals the present literal, with no doubled or missing space at the break.

The undo phrase begins in lower case and says "them", which looks odd when read alone, so its comment explains that it continues a preceding clause. The comment on the survey sentence says that it is advice and that this class does not check it, so the name SurveyFirst does not suggest enforcement. Private constants are fields, and tool registration probably looks only at attributed methods, so they should not surface as tools. If some script extracts descriptions from the source text instead of from the compiled attributes, it would have to cope with concatenation; that still has to be checked.

A test should read the DescriptionAttribute from each of the five methods by reflection and compare it with the full expected sentence written out literally. Building the expected value from the same constants would hide precisely the spacing mistakes this change could introduce. It could also assert that every method whose McpServerTool attribute has Destructive set to true ends its description with the survey sentence, so that a later destructive tool in this class does not omit the advice.

@@ -18,6 +18,21 @@
 [Toolset("materials")]
 public class MaterialsTools
 {
+    // ── Shared description wording ─────────────────────────────────
+
+    /// <summary>
+    /// Undo advice in the description of every tool here annotated Destructive. It reads on from a
+    /// "Replace ...;" clause, so it starts in lower case and refers back with "them".
+    /// </summary>
+    private const string RestoreWithUndo = "restore them with Revit Undo.";
+
+    /// <summary>
+    /// Closing sentence of the same descriptions. It is advice to the client only; nothing in this
+    /// class checks that the survey was called.
+    /// </summary>
+    private const string SurveyFirst =
+        "Call revit_survey_change_impact first and read back the result.";
+
     // ── Material reads ─────────────────────────────────────────────
 
     [McpServerTool(Name = "revit_list_materials", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
@@ -90,7 +105,10 @@
     /// rather than as zero or false. The four pattern ids are passed through as given.
     /// </summary>
     [McpServerTool(Name = "revit_set_material_appearance", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
-    [Description("Replace material graphics; restore them with Revit Undo. Set shading, transparency, and pattern assets for a material. Call revit_survey_change_impact first and read back the result.")]
+    [Description(
+        "Replace material graphics; " + RestoreWithUndo + " " +
+        "Set shading, transparency, and pattern assets for a material. " +
+        SurveyFirst)]
     public static async Task<string> SetMaterialAppearance(
         long? materialId = null,
         string materialName = "",
@@ -123,7 +141,10 @@
     /// as empty.
     /// </summary>
     [McpServerTool(Name = "revit_set_material_identity", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
-    [Description("Replace material identity values; restore them with Revit Undo. Set identity parameters for a material. Call revit_survey_change_impact first and read back the result.")]
+    [Description(
+        "Replace material identity values; " + RestoreWithUndo + " " +
+        "Set identity parameters for a material. " +
+        SurveyFirst)]
     public static async Task<string> SetMaterialIdentity(
         long? materialId = null,
         string materialName = "",
@@ -146,7 +167,10 @@
     /// with Poisson's ratio unitless. structuralClass defaults to generic and assetName to empty.
     /// </summary>
     [McpServerTool(Name = "revit_set_material_structural_asset", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
-    [Description("Replace material structural properties; restore them with Revit Undo. Set or create a structural physical property asset for a material. Call revit_survey_change_impact first and read back the result.")]
+    [Description(
+        "Replace material structural properties; " + RestoreWithUndo + " " +
+        "Set or create a structural physical property asset for a material. " +
+        SurveyFirst)]
     public static async Task<string> SetMaterialStructuralAsset(
         long? materialId = null,
         string materialName = "",
@@ -168,7 +192,10 @@
     /// in kg/m³. Emissivity and permeability carry no unit in their names.
     /// </summary>
     [McpServerTool(Name = "revit_set_material_thermal_asset", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
-    [Description("Replace material thermal properties; restore them with Revit Undo. Set or create a thermal property asset for a material. Call revit_survey_change_impact first and read back the result.")]
+    [Description(
+        "Replace material thermal properties; " + RestoreWithUndo + " " +
+        "Set or create a thermal property asset for a material. " +
+        SurveyFirst)]
     public static async Task<string> SetMaterialThermalAsset(
         long? materialId = null,
         string materialName = "",
@@ -191,7 +218,11 @@
     /// compoundLayerIndex is sent as null.
     /// </summary>
     [McpServerTool(Name = "revit_assign_material_to_element", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
-    [Description("Replace element or type material assignments; restore them with Revit Undo. Assign a material to one or more elements, optionally specifying parameter name or compound layer index. Call revit_survey_change_impact first and read back the result.")]
+    [Description(
+        "Replace element or type material assignments; " + RestoreWithUndo + " " +
+        "Assign a material to one or more elements, " +
+        "optionally specifying parameter name or compound layer index. " +
+        SurveyFirst)]
     public static async Task<string> AssignMaterialToElement(
         long[] elementIds,
         long? materialId = null,
